Snapping to the grid goes wrong left of or above the origin. A value such as -7 snaps to 0 and -27 to -20, although -10 and -30 are nearer. The spacing is also fixed at 10, so a caller who works on a finer or coarser grid cannot use the snapping at all.

Values on either side of zero should snap to the nearest line, and callers should be able to give SnapToGrid their own spacing, with a clear failure for one that is not finite and positive. Half-way values, positive results and AreClose must stay as they are.

SnapToGrid takes the remainder of the value by GridSize and decides from it which way to move. The rule is a single comparison: a remainder of at most 5 is negated and used as the offset, and anything larger gets the distance up to the next multiple of ten. For positive input that finds the nearest line, with ties going down.

For negative input the comparison does not do its job. The C# remainder keeps the sign of the dividend, so it lies between -10 and 0 and is always below 5. Every negative value therefore takes the first branch and moves up towards zero, however close the line on its other side is. The comment inside the else branch already describes this outcome for -7, so the behaviour is written down, but it is not a useful way to snap: -9 travels nine units to 0 when -10 is one unit away.

With values, the present lines give this: for -27 the remainder is -7, the test passes, the offset becomes 7 and the result is -20. For 27 the remainder is 7, the test fails, the offset is 3 and the result is 30. Mirrored inputs give results that are not mirrored, so a shape placed across the origin would probably have its two edges snapped by different amounts.

The second gap is the spacing. Both the constant and the literal 5 are baked into the method, and the 5 is really half of the 10 without saying so. Anyone who wants a grid of 25 has to write the arithmetic again, and would likely repeat the sign mistake. I want one method that holds the rule for any spacing, with the two existing signatures resting on it at a spacing of 10.

The fix for the sign is to compare the magnitude of the remainder with half the spacing, and to choose the far line on the side the value is on. For -27 on a grid of 10 the magnitude 7 exceeds 5, the far line is one spacing further in the negative direction, so the offset is -10 minus -7, which is -3, and the result is -30. For 40 on a grid of 25 the remainder is 15, above 12.5, so the offset is 10 and the result is 50; -40 gives -50 in the same way.

I considered Math.Round on the quotient, which is shorter. It would change ties, though: its default sends 35 to 40, where the present rule sends 35 to 30, and its away-from-zero mode sends 25 to 30. Callers get 20 for 25 today and I have no reason to alter that. Staying with the remainder also keeps the arithmetic for positive values exactly as it is, down to the last bit. A floor-based remainder is the other option, but it would move -25 from -20 to -30, while comparing magnitudes leaves that tie at -20 and keeps the rule symmetric: half-way goes towards zero on both sides.

Choosing the side needs a little care with NaN. Math.Sign would read nicely, but it throws an ArithmeticException for NaN, whereas a NaN value today falls into the else branch and simply comes out as NaN. An infinite value has a NaN remainder and ends the same way. A plain comparison with zero keeps that: NaN is not below zero, the positive spacing is picked, and subtracting NaN yields NaN for both offset and result.

A spacing supplied by the caller can be nonsense, which a constant could not. Zero would turn every result into NaN, an infinite spacing would pull every finite value to 0, and a negative one would make half the spacing negative so that the magnitude test never passes. None of these describes a grid, so I reject them with ArgumentOutOfRangeException instead of letting a strange coordinate travel on. Only the signatures that accept a spacing can raise it; the existing ones always pass 10.

There is one entanglement to undo. AreClose borrows GridSize as the additive part of its tolerance, though equality of two doubles has nothing to do with where grid lines fall. While the spacing was a single fixed number this was merely odd. Now that spacing becomes something people adjust, someone who changes the default would silently change which doubles count as equal. I give the tolerance its own constant, also 10, so the worked figure of 100 + 100 + 10 in the comment there still holds and so does every result.

The summaries need attention too. They refer to TextViewPreferences.GridSize, yet the value that is used is the private constant here, so a reader is sent to the wrong place to learn the spacing. With several signatures side by side each summary has to say which grid it means and what happens half-way. The offset parameter should also state that it is signed, since for negative input it can now point away from zero.

The visible change for existing callers is confined to negative values whose remainder is larger than 5 in magnitude, such as -7 or -27: they land one line further out than before, and the offset changes with them. That is the point of the work, but any code that compensates for the old result by hand still has to be checked. Fractional spacings such as 0.1 carry the usual binary rounding, so results there are better compared with AreClose than with strict equality.

Tests should pin the mirrored pairs 27 and -27, 23 and -23, and the ties 25 and -25, which give 20 and -20. They should check that value plus offset equals the result, that 40 and -40 on a grid of 25 give 50 and -50, and that 12.5 on that grid gives 0. Further cases belong to a NaN value passing through as NaN, and to spacings of zero, a negative number, NaN and infinity all being refused.

@@ -8,10 +8,14 @@
     public static class DoubleExtensions
     {
         /// <summary>
-        /// Grid spacing used by SnapToGrid; AreClose also uses it as the additive constant in its
-        /// tolerance.
+        /// Grid spacing used by SnapToGrid when the caller does not give one.
         /// </summary>
-        private const double GridSize = 10d;
+        private const double DefaultGridSize = 10d;
+        /// <summary>
+        /// Additive constant in the tolerance of AreClose. It keeps the tolerance above zero for
+        /// values around zero and has nothing to do with the grid spacing.
+        /// </summary>
+        private const double ToleranceBase = 10d;
         /// <summary>
         /// This is the double machine epsilon, 2^-52.
         /// </summary>
@@ -32,7 +36,7 @@
 
             // The tolerance scales with the magnitudes. For 100 and 100.00000000000001 it is (100
             // + 100 + 10) * 2.2e-16, about 4.7e-14, so the two count as close.
-            var tolerance = (Math.Abs(value) + Math.Abs(value2) + GridSize) * Epsilon;
+            var tolerance = (Math.Abs(value) + Math.Abs(value2) + ToleranceBase) * Epsilon;
             var difference = value - value2;
 
             return -tolerance < difference && tolerance > difference;
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Snaps a value to a <see cref="TextViewPreferences.GridSize"/> grid size.
+        /// Snaps a value to the nearest line of the default grid, which has a spacing of 10. A
+        /// value half-way between two lines snaps to the one closer to zero.
         /// </summary>
         /// <param name="value">The double value.</param>
         /// <returns>The snapped double value.</returns>
@@ -60,29 +65,61 @@
         }
 
         /// <summary>
-        /// Snaps a value to a <see cref="TextViewPreferences.GridSize"/> grid size.
+        /// Snaps a value to the nearest line of a grid with the given spacing. A value half-way
+        /// between two lines snaps to the one closer to zero.
         /// </summary>
         /// <param name="value">The double value.</param>
-        /// <param name="offset">The offset to snap value.</param>
+        /// <param name="gridSize">The distance between two grid lines.</param>
+        /// <returns>The snapped double value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The grid size is not a finite number greater than zero.</exception>
+        public static double SnapToGrid(this double value, double gridSize)
+        {
+            return SnapToGrid(value, gridSize, out _);
+        }
+
+        /// <summary>
+        /// Snaps a value to the nearest line of the default grid, which has a spacing of 10. A
+        /// value half-way between two lines snaps to the one closer to zero.
+        /// </summary>
+        /// <param name="value">The double value.</param>
+        /// <param name="offset">The signed amount that was added to the value to snap it.</param>
         /// <returns>The snapped double value.</returns>
         public static double SnapToGrid(this double value, out double offset)
         {
+            return SnapToGrid(value, DefaultGridSize, out offset);
+        }
+
+        /// <summary>
+        /// Snaps a value to the nearest line of a grid with the given spacing. A value half-way
+        /// between two lines snaps to the one closer to zero.
+        /// </summary>
+        /// <param name="value">The double value.</param>
+        /// <param name="gridSize">The distance between two grid lines.</param>
+        /// <param name="offset">The signed amount that was added to the value to snap it.</param>
+        /// <returns>The snapped double value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The grid size is not a finite number greater than zero.</exception>
+        public static double SnapToGrid(this double value, double gridSize, out double offset)
+        {
+            // A zero, negative, NaN or infinite spacing does not describe a grid.
+            if (gridSize <= 0d || gridSize.IsInvalid())
+                throw new ArgumentOutOfRangeException(nameof(gridSize), gridSize, "The grid size must be a finite number greater than zero.");
+
             // The C# % operator keeps the sign of the dividend, so -3 % 10 is -3, not 7.
-            var snappedValue = value % GridSize;
+            var snappedValue = value % gridSize;
 
-            // Remainders up to and including 5 round down and larger ones round up, so a half-way
-            // value like 25 snaps to 20. For example, 23 gives an offset of -3 and snaps to 20,
-            // while 27 gives an offset of 3 and snaps to 30.
-            if (snappedValue <= 5d)
+            // Remainders of up to and including half the spacing snap towards zero and larger ones
+            // away from it, on both sides of zero. On a grid of 10, 25 snaps to 20 and 27 to 30,
+            // while -25 snaps to -20 and -27 to -30.
+            if (Math.Abs(snappedValue) <= gridSize / 2d)
             {
                 snappedValue *= -1;
             }
             else
             {
-                // For negative values the remainder is never above 5, so they always take the
-                // branch above. For -7 the remainder is -7, the offset becomes 7, and the result
-                // is 0.
-                snappedValue = GridSize -  snappedValue;
+                // The line further from zero lies on the value's own side. For -7 on a grid of 10
+                // the remainder is -7, the offset becomes -3, and the result is -10. A NaN
+                // remainder also ends up here and stays NaN.
+                snappedValue = (snappedValue < 0d ? -gridSize : gridSize) - snappedValue;
             }
 
             // The offset is the signed amount added to the value, so the value plus the offset
